When an attempt runs out of time, either waiting for the response headers or reading the body, the failure that comes out is a plain cancellation. An aborted request also ends as a cancellation, so whoever receives the outcome cannot tell a slow server from a deliberate stop, and the failure text does not say which limit ran out. A timed out attempt should be reported as a timeout that names the phase and its limit in seconds. Aborts must keep being reported as they are, and timed out attempts must still be retried.

AttemptAsync enforces both of its time limits through timeoutSource, a cancellation source that is linked to _abortSource. The request's TimeoutSeconds is armed first and covers SendAsync up to the headers. Once the status has been checked, the same source is armed again with ReadWriteTimeoutSeconds for the body. The mechanism is sound, but when either limit expires the only thing that happens is that the token is cancelled. The awaited call then throws an OperationCanceledException, in practice probably the TaskCanceledException subclass, and nothing in AttemptAsync turns it into anything more specific.

That exception reaches the catch in ObtainAsync that is filtered on _abortSource not being cancelled. It is stored as the attempt's failure, and its Message goes into the text that starts with "Request {0} failed". So the text for a timeout only says that something was cancelled, though nobody cancelled anything. If it is the last attempt, the same exception is also what the completion delegate receives. A real abort takes the outer catch, which wraps the cause in an OperationCanceledException with the text "The request was aborted." Both outcomes therefore share a base type, and a type check cannot separate them.

This matters to the rest of the program. HttpDataLoader hands response.Exception on inside its task result, and IxriraHttpClient forwards the text of MessageArised, so whatever is vague here stays vague further up. IxriraHttpClient builds its requests with limits of 5 and 10 seconds, which makes an expired limit an ordinary outcome on a slow proxy rather than an exotic one.

I want the translation to sit in AttemptAsync, because that is the only method that knows timeoutSource and which of the two limits is running. ObtainAsync could guess that a cancellation without an abort must be a timeout, but it could not say whether the headers or the body were late without extra state being passed back. Setting a timeout on the underlying client is no better, since a single limit does not express two phases. So I wrap the send and the read in a try, keep the description of the current phase in a local, and throw a TimeoutException with the original cancellation as its inner exception.

The filter needs care. I catch only OperationCanceledException, and only when timeoutSource is cancelled and _abortSource is not. Checking timeoutSource alone would be wrong, because the link means that an abort cancels it as well. Catching every exception would also be wrong: EnsureSuccessStatusCode may throw an HttpRequestException just as the timer fires, and that attempt failed because of its status, not the clock. With the narrow type, that error keeps its own identity.

Take a request with TimeoutSeconds 5, ReadWriteTimeoutSeconds 10 and RetryAttemptCount 10, against a server that accepts the connection and never answers. Under the present lines the first attempt is cancelled after about 5 seconds, and the message is "Request VerifyLogin failed (attempt 1 of 11): " followed by the framework's cancellation text, if the location is VerifyLogin. Under the new lines the same prefix is followed by "No response headers arrived within 5 s." If all 11 attempts go the same way, the delegate gets a TimeoutException instead of a cancellation.

Now let the same server send its headers after one second and then stall in the body. Today the outcome looks just like the first case, although the second limit is the one that expired, about 11 seconds after the start. With the change, the local is replaced right before the timer is armed again, so the failure reads "The response body was not read within 10 s." Someone tuning the limits then knows which number to look at.

Aborts keep their path. If _abortSource is cancelled during the send or the read, my filter is false, the cancellation leaves AttemptAsync untouched, and the outer catch wraps it as before. If the abort lands just after a timeout has been translated, the filter in ObtainAsync sees the cancelled source and the outer catch wraps the TimeoutException instead, so the result is still an abort. One small window stays: if the first timer fires after the headers have arrived but before it is armed again, the body read is cancelled at once and the message blames the body. It is still correctly a timeout, and I do not think the extra bookkeeping is worth it.

Retrying does not change, because a TimeoutException passes the same filter that the cancellation passed. A limit of 0 still cancels at once and is now reported as a timeout of 0 s, while a negative first limit still fails in CancelAfter, before my try begins. The visible difference is the exception type: code that treats any OperationCanceledException as a timeout would have to look for TimeoutException. I know of no such caller, but that should be checked.

Tests should pin down three cases: a server that withholds its headers, one that sends headers and stalls in the body, and an abort during the wait. The first two should yield a TimeoutException with the matching phase and limit, and the abort an OperationCanceledException. A further case where the first attempt times out and the second succeeds should end with IsSuccess true and a null Exception. I also bring the comments on both catches, on AttemptAsync and on the response class in line with this distinction.

@@ -171,7 +171,8 @@
                         catch (Exception ex) when (!_abortSource.IsCancellationRequested)
                         {
                             // The filter leaves aborts uncaught here, so they end the loop.
-                            // Otherwise only the last attempt's exception is kept.
+                            // Otherwise only the last attempt's exception is kept. A timeout comes
+                            // here as a TimeoutException and is retried like any other failure.
                             exception = ex;
                             Logger.WriteLine(DebugSink.NetFlow, "HttpClient: attempt {0} to {1} failed: {2}", retryCount + 1, url, ex.Message);
                             OnMessageArised(new MessageArisedEventArgs(string.Format("Request {0} failed (attempt {1} of {2}): {3}",
@@ -184,7 +185,8 @@
             {
                 // A failure caused by an abort is wrapped in OperationCanceledException with the
                 // original as its inner exception. Other errors, such as a proxy setup failure,
-                // are passed on unchanged.
+                // are passed on unchanged. AttemptAsync reports its timeouts as TimeoutException,
+                // so they are not mistaken for an abort.
                 exception = _abortSource.IsCancellationRequested ? new OperationCanceledException("The request was aborted.", ex) : ex;
             }
             finally
@@ -211,6 +213,8 @@
         /// <summary>
         /// A request with parameters is POSTed with them as a form body, one without is a GET. The
         /// first timeout covers the wait for the response headers, the second the body's reading.
+        /// When either runs out, a TimeoutException names the phase and its limit; an abort leaves
+        /// as the plain cancellation.
         /// </summary>
         private async Task AttemptAsync(System.Net.Http.HttpClient client, string url, HttpRequestParams request, PageContentType contentType)
         {
@@ -238,28 +242,40 @@
                 // counts as a failed attempt.
                 timeoutSource.CancelAfter(TimeSpan.FromSeconds(request.TimeoutSeconds));
 
-                // With ResponseHeadersRead, SendAsync finishes once the headers arrive, so the
-                // first timeout does not include reading the body.
-                using (HttpResponseMessage response = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token))
+                // Describes the limit that is running now, for the case that it runs out.
+                string timeoutMessage = string.Format("No response headers arrived within {0} s.", request.TimeoutSeconds);
+
+                try
                 {
-                    // A non-success status throws HttpRequestException, which counts as a failed
-                    // attempt and is retried.
-                    response.EnsureSuccessStatusCode();
-
-                    // Restarts the timer from now. For example, with 30 and 60, the headers must
-                    // arrive within 30 seconds, and the body then has 60 seconds more.
-                    timeoutSource.CancelAfter(TimeSpan.FromSeconds(request.ReadWriteTimeoutSeconds));
-                    byte[] body = await response.Content.ReadAsByteArrayAsync(timeoutSource.Token);
-
-                    if (contentType == PageContentType.Html)
+                    // With ResponseHeadersRead, SendAsync finishes once the headers arrive, so the
+                    // first timeout does not include reading the body.
+                    using (HttpResponseMessage response = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token))
                     {
-                        // Always decoded as UTF-8, whatever charset the response declares.
-                        ResponseBodyHTTPContent = Encoding.UTF8.GetString(body);
+                        // A non-success status throws HttpRequestException, which counts as a failed
+                        // attempt and is retried.
+                        response.EnsureSuccessStatusCode();
+
+                        // Restarts the timer from now. For example, with 30 and 60, the headers must
+                        // arrive within 30 seconds, and the body then has 60 seconds more.
+                        timeoutMessage = string.Format("The response body was not read within {0} s.", request.ReadWriteTimeoutSeconds);
+                        timeoutSource.CancelAfter(TimeSpan.FromSeconds(request.ReadWriteTimeoutSeconds));
+                        byte[] body = await response.Content.ReadAsByteArrayAsync(timeoutSource.Token);
+
+                        if (contentType == PageContentType.Html)
+                        {
+                            // Always decoded as UTF-8, whatever charset the response declares.
+                            ResponseBodyHTTPContent = Encoding.UTF8.GetString(body);
+                        }
+                        else
+                        {
+                            ResponseBodyBinaryContent = body;
+                        }
                     }
-                    else
-                    {
-                        ResponseBodyBinaryContent = body;
-                    }
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !_abortSource.IsCancellationRequested)
+                {
+                    // An abort cancels the linked source too, so both sources are checked.
+                    throw new TimeoutException(timeoutMessage, ex);
                 }
             }
         }
@@ -317,7 +333,8 @@
 
     /// <summary>
     /// Data is the body on success. Exception is null on success and holds the last failure
-    /// otherwise.
+    /// otherwise: a TimeoutException when a time limit ran out, an OperationCanceledException after
+    /// an abort.
     /// </summary>
     public class HttpClientResponse<T>
     {
